On Windows versions that lack the per-monitor DPI function the program relies on, such as Windows 7 and Windows 8, passing a perfectly good file only produces an error dialog, and the main form never opens. How sharply the window is drawn should not decide whether the user can see the file's properties. On those systems the form should open as it does elsewhere, using the best DPI awareness the system does offer. Newer systems should keep per-monitor awareness, and genuine failures during setup or while the form runs must still be reported.

The startup sequence in `Main` calls `SetProcessDpiAwareness` directly, just before `Application.Run`. That function is imported from Shcore.dll, and the import is resolved only when the call is first made. The DLL does not exist on Windows 7, and on Windows 8 it exists but does not export this function; the function arrives with Windows 8.1. So on the older systems the call does not return a failure code, it throws: `DllNotFoundException` in the first case, `EntryPointNotFoundException` in the second.

Either exception lands in the general `catch (Exception ex)` in `Main`, which shows a message box and lets the program end. Because the throw happens on the line before `Application.Run`, the form is never created. A cosmetic setting is therefore treated as if it were as vital as opening the file. The catch itself is reasonable, since it is meant for real failures; the trouble is that a missing optional system function is allowed to reach it.

Take `C:\models\house.rvt` as the argument, an existing file, on Windows 7. Today the run reaches the DPI call, the runtime cannot load Shcore.dll, and the user sees a dialog that starts with "Error: " followed by the runtime's text about the DLL. With the new lines the same run catches `DllNotFoundException` inside `ApplyDpiAwareness`, calls `SetProcessDPIAware` from user32.dll, returns, and goes on to `new frmMain(path, extension)` with `.RVT` as the extension. On Windows 8 the path is the same except that `EntryPointNotFoundException` is the one caught. On Windows 10 the first call succeeds and the fallback is never touched.

I could simply swallow the two exceptions and go on. That would open the form, but the process would be left without the DPI awareness it asks for, and at a high scaling setting Windows would probably stretch the window and blur it. `SetProcessDPIAware` has been there since Windows Vista and declares the process system aware, which is the closest those systems can offer. Checking `Environment.OSVersion` first is another route, but the number it reports can depend on the application manifest, and it only guesses at what matters. Trying the function and reacting to its absence answers the actual question.

I catch only the two exceptions that mean the function is not there. A broad catch around the call would also hide faults that have nothing to do with the Windows version, and the existing dialog is the right place for those. For the same reason the fallback sits inside the catch blocks and is not guarded further: if it threw as well, the exception would leave the helper and be reported by `Main` as it is now. The return value of `SetProcessDpiAwareness` is ignored today and stays ignored. A refusal, for instance because the awareness has already been set, does not stop the form, and the older call's result deserves the same treatment.

The order of calls matters, because awareness has to be settled before the process creates its window. The helper is called from exactly the spot where the direct call stands, after `SetCompatibleTextRenderingDefault` and before `Application.Run`, so the comment above it remains correct. The opening comment of the file does need mending: it says that any exception raised during setup is reported in a dialog, and that stops being true for these two.

This is hard to cover with an ordinary unit test, since the outcome depends on which system libraries are present and the awareness applies to the whole process. What should be pinned down is a manual check on three systems with a valid file: Windows 7 for the missing DLL, Windows 8 for the missing function, and a current Windows to confirm that per-monitor awareness is still in force. In all three the form should open with no dialog before it. An exception thrown from the form's constructor should still bring up the "Error: " message on each of them.

@@ -2,7 +2,9 @@
  * Checks that the first command-line argument names an existing file with one of four accepted
  * extensions, then opens the main form for it. Each failed check shows an error dialog and
  * returns. Any exception raised during setup or while the form runs is caught and reported the
- * same way. The form receives both the path and its upper-cased extension.
+ * same way. The one exception is a Windows version that lacks the per-monitor DPI function: an
+ * older DPI call is used there and the form still opens. The form receives both the path and its
+ * upper-cased extension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,14 @@
 
         [DllImport("Shcore.dll", EntryPoint = "SetProcessDpiAwareness")]
         static extern int SetProcessDpiAwareness(int PROCESS_DPI_AWARENESS);
+
+        /// <summary>
+        /// The older call, available since Windows Vista. It takes no level and always makes the
+        /// process system aware.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetProcessDPIAware();
 
         [STAThread]
         static void Main(string[] args)
@@ -54,7 +64,7 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // Called before the form is created, so the setting applies to its window.
-                SetProcessDpiAwareness((int)DpiAwareness.PerMonitorAware);
+                ApplyDpiAwareness();
                 Application.Run(new frmMain(path, extension));
             }
             catch (Exception ex)
@@ -62,5 +72,28 @@
                 MessageBox.Show(string.Format("Error: {0}", ex.Message), (string)Common.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Makes the process per-monitor DPI aware, or system aware where Windows offers no more.
+        /// The results of both calls are ignored, because a refused setting only affects how
+        /// sharply the form is drawn.
+        /// </summary>
+        private static void ApplyDpiAwareness()
+        {
+            try
+            {
+                SetProcessDpiAwareness((int)DpiAwareness.PerMonitorAware);
+            }
+            catch (DllNotFoundException)
+            {
+                // Windows 7 and earlier have no Shcore.dll.
+                SetProcessDPIAware();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows 8 has Shcore.dll, but the function only arrived with Windows 8.1.
+                SetProcessDPIAware();
+            }
+        }
     }
 }
